When a data source is being checked and the user logs on to it, or it is added again, a second check starts while the first is still running. Whichever finishes last decides what is recorded, so an answer obtained before the log-on can replace the fresh one, and the server list goes back to an outdated state until the next refresh. The recorded result and the ServerComplete event should always come from the most recently requested check of a gateway. Overtaken checks should still count towards the progress of a running refresh.

The weakness is in how results arrive. Complete receives a data source, a server info and a flag saying whether the check belongs to a counted run, and then unconditionally does m_Current[ds] = serverInfo and raises ServerComplete. Nothing in those arguments says when the check was asked for. If two checks for one gateway are in flight together, the one that finishes last wins, whatever order they started in.

Overlap is easy to reach. CommManager_OnLogOn queues a single check regardless of whether a run is active, and CommManager_AddDataSource does the same. Refresh queues one check per known data source. So logging on while a refresh is working gives two outstanding checks for that gateway, and the older one may well be the slower one, because it was started against a server that had not yet accepted the user.

Take three data sources A, B and C in a run, so Total and Pending are both 3. The user logs on to B. The handler drops B's entry and queues a single check, which returns quickly with a connected server list; m_Current[B] holds it and ServerComplete announces it. Then the run's own check of B comes back with whatever it learned before the log-on. Today Pending drops to 2, m_Current[B] is overwritten with the older info, and a second ServerComplete announces that.

This matters to what the user sees. The server menu subscribes to ServerComplete and Progress, and also replays GetCompleted through the same handler, so both the event and the stored entry feed it. A wrong last write therefore probably shows up as a data source that still looks logged off, and it stays that way until something triggers another check.

The log-on handler already shows the intent. It removes the old entry first, and its comment promises that GetCompleted leaves the data source out until the check finishes. An earlier check landing in between breaks that promise even before the log-on check returns. That settles one design question: I compare against the latest check requested, not the latest one finished. An answer gathered before the log-on is already out of date when the log-on happens, so there is no value in showing it for a moment.

The fix is to give each check an identity that survives until its completion. Every log-on, every add and every run takes the next value of LastRequest, and m_LatestRequest remembers, per gateway, the highest number asked for. A small ServerCheck object carries the data source, its number and whether it is counted, and its two callbacks pass the object to Complete. In the example the run has number 1 and the log-on number 2, so when the run's check of B arrives, 1 is less than 2 and its info is ignored. Pending still goes from 3 to 2 and progress is still reported.

Refusing to start a single check while a run is active would not solve this, because the run's check may already have been sent with the old credentials. Marking the run stale on log-on would eventually correct the entry, but it repeats the work for every data source to fix one, and the wrong result is still announced in the meantime. Comparing numbers at completion costs one lookup and touches only the gateway concerned.

I considered storing the latest check object itself and accepting only that exact object. That fails in one case: the comparer treats two data source objects with the same Gateway as one key. If a run contains such a pair, only the second would be the latest, and the first would lose the ServerComplete event it raises now. Sharing one number across a run avoids this. Both checks carry 1, the stored latest is 1, and 1 is not less than 1, so both report just as they do today.

The counters have to stay independent of acceptance. An overtaken check of a run must still decrement Pending, otherwise the run never reaches zero, settings are not stored and a later refresh cannot begin a new run. So the decrement and the StoreSettings call keep their place and condition, with check.Counted in the role of doProgress, and only the assignment to m_Current and the ServerComplete call sit behind the new test. The progress report and the restart of a stale run follow for every check, accepted or not.

Numbers must be assigned under m_Lock, in the same hold that prepares m_Current. In the log-on handler, removing the entry and registering the new check as latest happen together, so no older completion can slip in between and put an entry back. The pool call itself stays after the lock block, as it is now. In Refresh the checks are created inside the lock, right after m_Current.Clear(), and started in a separate loop afterwards.

I do not clear m_LatestRequest when a run starts. The run overwrites the numbers of every data source it covers, which is enough to overtake single checks that are still out. For a gateway outside the run's list the stored number stays as it was, so a single check in flight for it is still accepted, as it is now. A gateway with no stored number is treated as not overtaken, which is the cautious choice. The cost is one integer per gateway ever checked, which is negligible.

Errors take the same path. The present error callbacks pass null as the server info, with or without counting, and a null from an old failed check can wipe out a good list in the same way. With the check object there is one error callback, it still passes null, and the same comparison applies. That also makes the four nearly identical callback methods unnecessary, since the only thing the two completion methods differ in, and likewise the two error methods, is the flag that the object now carries. I keep the callback parameter lists as they are, so the pool is called with the same shapes.

Two consequences are visible to subscribers. ServerComplete is no longer raised for an overtaken check, so a handler that counts events against the run size could see fewer from that run; progress is the right source for that. Also, a run can report that nothing is pending while a log-on check is still outstanding, and that gateway then has no entry until the check returns. Single checks already leave the counters alone, so I accept that rather than change what progress means.

Tests should hold checks open and release them in a chosen order. The main case is a run followed by a log-on, with the log-on check finishing first: the stored entry must remain the log-on result, ServerComplete must fire once for that gateway, and Pending must still reach 0. The opposite order should show that the early result is not recorded at all. Further cases worth pinning are an old check that fails with an exception after a good one, a run that begins while a single check is out, and two data source objects with one gateway in the same run both raising their event.

@@ -4,8 +4,9 @@
  * communication manager's log-on, log-off, refresh and add events. Refresh starts a counted run
  * over all data sources when none is active, or marks the active run stale so it restarts after
  * its last check. Log-on and added data sources get single checks that leave the counters alone.
- * Each check runs GetServers_DoWork on the async pool and ends in Complete, which updates results
- * under m_Lock and raises the events.
+ * Each check runs GetServers_DoWork on the async pool and ends in Complete, which works under
+ * m_Lock. Only the latest request for a gateway updates its result and raises ServerComplete; a
+ * check that was overtaken by a newer request still counts towards the progress of its run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
             public override int GetHashCode(IDataSource obj)
             {
                 return obj.Gateway.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// One check of one data source. Request orders checks by when they were asked for, and all
+        /// checks of a counted run share one number. Counted is false for single checks.
+        /// </summary>
+        private class ServerCheck
+        {
+            public readonly IDataSource Source;
+            public readonly int Request;
+            public readonly bool Counted;
+            private readonly DataSourceStatus m_Owner;
+
+            public ServerCheck(DataSourceStatus owner, IDataSource source, int request, bool counted)
+            {
+                m_Owner = owner;
+                Source = source;
+                Request = request;
+                Counted = counted;
+            }
+
+            public void OnComplete(DataSourceServerInfo serverInfo, IDataSource tag)
+            {
+                m_Owner.Complete(this, serverInfo);
+            }
+
+            public void OnError(Exception ex, IDataSource arg, IDataSource tag)
+            {
+                m_Owner.Complete(this, null);
             }
         }
 
@@ -45,6 +76,12 @@
         private int Pending;
         private int Total;
         private bool IsStale;
+        /// <summary>
+        /// LastRequest numbers every log-on, add and run in the order they arrive. m_LatestRequest
+        /// holds the highest number asked for each gateway. Both are used only under m_Lock.
+        /// </summary>
+        private int LastRequest;
+        private Dictionary<IDataSource, int> m_LatestRequest = new Dictionary<IDataSource, int>(new DataSourceComparer());
 
         public static DataSourceStatus Status
         {
@@ -67,17 +104,16 @@
 
         private void CommManager_OnLogOn(object sender, LogOnEventArgs e)
         {
+            ServerCheck check;
             lock (m_Lock)
             {
                 // The old entry is dropped before the recheck, so GetCompleted leaves this data
-                // source out until the check finishes.
+                // source out until the check finishes. Registering the check in the same lock keeps
+                // an answer from before the log-on from putting an entry back.
                 m_Current.Remove(e.DataSource);
-            }
-            AsyncPool.Pool.Call(e.DataSource,
-                e.DataSource,
-                GetServers_DoWork,
-                Update_Complete,
-                Update_OnError);
+                check = BeginCheck(e.DataSource, ++LastRequest, false);
+            }
+            StartCheck(check);
         }
 
         private void CommManager_OnLogOff(object sender, EventArgs e)
@@ -92,6 +128,7 @@
 
 		private void CommManager_AddDataSource(object sender, AddDataSourceEventArgs e)
         {
+            ServerCheck check;
             lock (m_Lock)
             {
                 // A placeholder null entry makes a new data source visible to GetCompleted before
@@ -100,12 +137,9 @@
                 {
                     m_Current.Add(e.DataSource, null);
                 }
-            }
-            AsyncPool.Pool.Call(e.DataSource,
-                e.DataSource,
-                GetServers_DoWork,
-                Update_Complete,
-                Update_OnError);
+                check = BeginCheck(e.DataSource, ++LastRequest, false);
+            }
+            StartCheck(check);
         }
 
         private DataSourceServerInfo GetServers_DoWork(IDataSource ds)
@@ -160,14 +194,14 @@
             return result;
         }
 
-        private void Complete(IDataSource ds, DataSourceServerInfo serverInfo, bool doProgress)
+        private void Complete(ServerCheck check, DataSourceServerInfo serverInfo)
         {
             lock (m_Lock)
             {
                 // Only checks from a counted run decrement Pending, and the 0 < Pending guard
                 // keeps it from going negative. Settings are stored once, when the run's last
-                // check finishes.
-                if (doProgress && (0 < Pending))
+                // check finishes. An overtaken check counts too, or its run would never end.
+                if (check.Counted && (0 < Pending))
                 {
                     if (--Pending == 0)
                     {
@@ -175,13 +209,16 @@
                     }
                 }
 
-                m_Current[ds] = serverInfo;
-
-                // ServerComplete and Progress handlers run while m_Lock is held, so they block
-                // every other completion until they return.
-                if (ServerComplete != null)
-                {
-                    ServerComplete(this, new DataSourceServersEventArgs(ds, serverInfo));
+                if (!IsSuperseded(check))
+                {
+                    m_Current[check.Source] = serverInfo;
+
+                    // ServerComplete and Progress handlers run while m_Lock is held, so they block
+                    // every other completion until they return.
+                    if (ServerComplete != null)
+                    {
+                        ServerComplete(this, new DataSourceServersEventArgs(check.Source, serverInfo));
+                    }
                 }
 
                 // A refresh requested mid-run reports full completion, then starts over. Total is
@@ -211,24 +248,33 @@
             }
         }
 
-        private void Update_Complete(DataSourceServerInfo serverInfo, IDataSource tag)
-        {
-            Complete(tag, serverInfo, false);
-        }
-
-        private void GetServers_Complete(DataSourceServerInfo serverInfo, IDataSource tag)
-        {
-            Complete(tag, serverInfo, true);
-        }
-
-        private void GetServers_OnError(Exception ex, IDataSource arg, IDataSource tag)
-        {
-            Complete(arg, null, true);
-        }
-
-        private void Update_OnError(Exception ex, IDataSource arg, IDataSource tag)
-        {
-            Complete(arg, null, false);
+        //
+        // Registers a check as the latest request for its gateway. The caller holds m_Lock and
+        // passes the check to StartCheck afterwards.
+        //
+        private ServerCheck BeginCheck(IDataSource ds, int request, bool counted)
+        {
+            m_LatestRequest[ds] = request;
+            return new ServerCheck(this, ds, request, counted);
+        }
+
+        private void StartCheck(ServerCheck check)
+        {
+            AsyncPool.Pool.Call(check.Source,
+                check.Source,
+                GetServers_DoWork,
+                check.OnComplete,
+                check.OnError);
+        }
+
+        //
+        // Tells whether a newer request for the same gateway has been made. Two data sources with
+        // one gateway in the same run share a number, so neither overtakes the other.
+        //
+        private bool IsSuperseded(ServerCheck check)
+        {
+            int latest;
+            return m_LatestRequest.TryGetValue(check.Source, out latest) && (check.Request < latest);
         }
 
         private void OnProgress(int pending)
@@ -271,21 +317,26 @@
             if (0 == Total)
             {
                 List<IDataSource> datasources = new List<IDataSource>(Service.Instance.CommManager.Datasources);
+                List<ServerCheck> checks = new List<ServerCheck>(datasources.Count);
                 lock (m_Lock)
                 {
                     IsStale = false;
                     Total = Pending = datasources.Count;
                     OnProgress(Pending);
                     m_Current.Clear();
-                }
-
-                foreach (IDataSource ds in datasources)
-                {
-                    AsyncPool.Pool.Call(ds,
-                        ds,
-                        GetServers_DoWork,
-                        GetServers_Complete,
-                        GetServers_OnError);
+
+                    // The whole run is one request, and it overtakes any single check still out
+                    // for the same gateways.
+                    int request = ++LastRequest;
+                    foreach (IDataSource ds in datasources)
+                    {
+                        checks.Add(BeginCheck(ds, request, true));
+                    }
+                }
+
+                foreach (ServerCheck check in checks)
+                {
+                    StartCheck(check);
                 }
             }
             else if (force)
